When the player picks another difficulty in the menu, the platform's glow jumps to the new colour in a single frame, and there is no way to soften it. Scene authors should be able to set, in seconds, how long the platform takes to blend from the colour it shows to the colour of the chosen level. Picking again partway should carry on from the colour on screen, without a jump. The platform should still be fully lit as soon as the menu starts, and a scene that sets no time must keep today's instant change.

RefreshPlatform does two jobs at once today. It decides which colour belongs to the current level, and it writes that colour, scaled by intensity, straight into the material's _EmissionColor. Every branch of the switch ends in its own SetVector call, so there is no moment at which the old colour and the new one are both known. That is why the glow can only jump: the method overwrites the value on screen and keeps no record of it.

The platform is a large lit object, and its colours are multiplied by an intensity that is probably above one, so a hard cut between two of them is noticeable. The menu already offers the four colours and the intensity to whoever sets up the scene, so a transition time belongs next to them. I add platformFadeDuration under the same header as intensity, measured in seconds, with a tooltip saying what zero means.

The default has to be zero. An existing scene that knows nothing of the field takes the initialiser, and it should go on looking exactly as it does now. With a duration of zero or below, RefreshPlatform writes the target in the same call, as the present branches do, and clears any blend in progress. A negative number typed by mistake therefore behaves like zero and needs no special treatment.

To blend I need the target as a value, so the switch becomes GetPlatformColor, which returns the scaled colour for a level. The mapping stays as it is: Peaceful gives blue, Easy green, Normal yellow, Hard red, and anything else yellow. The write itself moves into SetPlatformColor, which also remembers the last colour written. It keeps using SetVector with the same property name, so the numbers reach the shader by the same route as before.

I could read the starting colour back from the material instead of remembering it. That would tie the blend to whatever the material happened to hold, and would mean one more lookup by property name. Since this class writes the emission through a single helper, a field holding the last written value is simpler, and it is exact. A coroutine would also work, but then I would have to hold on to its handle and stop it on each new choice. A short Update that returns at once when nothing is blending keeps the whole state in a few plain fields.

Take an intensity of 2, yellow as (1, 1, 0, 1) and red as (1, 0, 0, 1), and move from Normal to Hard. The present lines replace (2, 2, 0, 2) with (2, 0, 0, 2) in one step. With platformFadeDuration at 0.5 the new lines leave (2, 2, 0, 2) in place at the moment of the choice, show (2, 1, 0, 2) once a quarter of a second has passed, and write exactly (2, 0, 0, 2) when the elapsed time reaches 0.5. With the duration left at 0 the result is (2, 0, 0, 2) immediately, just as now.

Now let the player change their mind at that quarter-second mark and choose Easy, with green as (0, 1, 0, 1). The target becomes (0, 2, 0, 2), and the new blend starts from (2, 1, 0, 2), the colour on screen, not from full red or yellow. Halfway through it shows (1, 1.5, 0, 2). Each redirected blend takes the full duration again, which is easy to predict and avoids scaling the time by how different two colours are.

Choosing the same level twice needs care. RefreshPlatform runs from a callback that probably fires on every assignment, changed or not, so a second click on Hard would restart the clock and make the blend drag. When a blend is already heading for the requested colour, RefreshPlatform therefore returns and lets it finish on its original schedule. If nothing is blending and the colour is unchanged, a blend between two equal colours runs and has no visible effect, so I add no branch for it.

Start is the one place that must not blend. It calls RefreshPlatform explicitly to light the platform, and at that point no colour has been recorded, so a timed blend would rise out of an empty, black value. I make Start write the colour of the current level directly. The subscription above it stays, so every later change goes through RefreshPlatform. A language change, which sets the level back to Normal, goes the same way and blends to yellow when a duration is set.

For the clock I use unscaled time. A menu can be entered while the time scale is still zero, for example after leaving a paused game, and a blend on scaled time would then hang on the old colour. The cost is that one very long frame can use up the whole duration in a single step. The result is then simply the final colour, which is acceptable. The completion test comes before the division, so the division only ever happens with a positive duration, even if someone sets the field to zero in the middle of a blend.

Nothing changes for the other menu scripts. The buttons and the description text register on the same callback and read the current level, and neither depends on the platform's colour, so only the glow lags behind the choice. One consequence is worth knowing: if the component is disabled during a blend, Update stops, and the blend picks up where it left off once the component is enabled again. With the default duration this cannot arise, because no blend ever begins.

Tests should pin down five things: a zero duration writes the target within the same call for all four levels; the platform holds the full Normal colour right after Start even with a positive duration; a blend ends on the exact target and not merely near it; a new choice midway begins from the colour last written; and repeating the current choice midway does not lengthen the blend. The comment at the top of the class also has to change, since it describes the tint as a single action and should mention both ways it can now happen.

@@ -1,7 +1,8 @@
 /*
  * Menu-side difficulty selector. SetDifficultyLevel writes the localised name into the bar text
  * and stores the level, whose setter fires onMenuDifficultyLevelChangedCallback. RefreshPlatform,
- * subscribed in Start, then tints the platform's emission. difficultyLocked switches between the
+ * subscribed in Start, then tints the platform's emission, at once or blended over
+ * platformFadeDuration seconds. difficultyLocked switches between the
  * open and closed lockpad objects. A language change resets the selection to Normal.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     public TextMeshProUGUI difficultyBarText;
     public MeshRenderer platformRenderer;
     public float intensity;
+    [Tooltip("Seconds the platform takes to blend to the colour of a newly chosen level. 0 changes it at once.")]
+    public float platformFadeDuration = 0f;
     [Header("Difficulty Level Lockpad")]
     public GameObject lockpad_open;
     public GameObject lockpad_close;
@@ -55,6 +58,14 @@
     public Color yellow = Color.white;
     public Color red = Color.white;
 
+    // Last emission written to the platform, already scaled by intensity.
+    Color platformColor;
+    // State of the running blend. The three values only matter while fading is true.
+    Color fadeFrom;
+    Color fadeTo;
+    float fadeElapsed;
+    bool fading;
+
     void Awake() {
         instance = this;
     }
@@ -67,30 +78,63 @@
         // Re-reading the name in the new language also sets the level back to Normal.
         VideoSettings.instance.onLanguageChangedCallback += SetDefaultDifficultyLevel;
         onMenuDifficultyLevelChangedCallback += RefreshPlatform;
-        RefreshPlatform();
+        // Written directly: there is no earlier colour to blend from yet.
+        SetPlatformColor(GetPlatformColor(currentDifficultyLevel));
+    }
+
+    void Update() {
+        if(!fading) return;
+
+        // Unscaled, so the blend also runs while the time scale is zero.
+        fadeElapsed += Time.unscaledDeltaTime;
+        if(fadeElapsed >= platformFadeDuration) {
+            fading = false;
+            SetPlatformColor(fadeTo);
+        } else {
+            SetPlatformColor(Color.Lerp(fadeFrom, fadeTo, fadeElapsed / platformFadeDuration));
+        }
     }
 
     void RefreshPlatform() {
-        switch(currentDifficultyLevel) {
+        Color target = GetPlatformColor(currentDifficultyLevel);
+
+        if(platformFadeDuration <= 0f) {
+            fading = false;
+            SetPlatformColor(target);
+            return;
+        }
+
+        // Choosing the same level again must not restart a blend that is already heading there.
+        if(fading && target == fadeTo) return;
+
+        // Starting from the colour on screen avoids a jump when a blend is interrupted.
+        fadeFrom = platformColor;
+        fadeTo = target;
+        fadeElapsed = 0f;
+        fading = true;
+    }
+
+    // The colours default to white, so an unset colour gives plain white scaled by intensity.
+    Color GetPlatformColor(DifficultyLevel difficultyLevel) {
+        switch(difficultyLevel) {
             case DifficultyLevel.Peaceful:
-                // Renderer.material gives this renderer its own material instance, so only this
-                // platform changes. The colours default to white, so an unset colour gives plain
-                // white scaled by intensity.
-                platformRenderer.material.SetVector("_EmissionColor", blue * intensity);
-                break;
+                return blue * intensity;
             case DifficultyLevel.Easy:
-                platformRenderer.material.SetVector("_EmissionColor", green * intensity);
-                break;
+                return green * intensity;
             case DifficultyLevel.Normal:
-                platformRenderer.material.SetVector("_EmissionColor", yellow * intensity);
-                break;
+                return yellow * intensity;
             case DifficultyLevel.Hard:
-                platformRenderer.material.SetVector("_EmissionColor", red * intensity);
-                break;
+                return red * intensity;
             default:
-                platformRenderer.material.SetVector("_EmissionColor", yellow * intensity);
-                break;
+                return yellow * intensity;
         }
+    }
+
+    void SetPlatformColor(Color color) {
+        platformColor = color;
+        // Renderer.material gives this renderer its own material instance, so only this
+        // platform changes.
+        platformRenderer.material.SetVector("_EmissionColor", color);
     }
 
     void SetDefaultDifficultyLevel() {
